The layer drop-down always leaves out locked and frozen layers. A dialog that only needs a layer name, for example to filter or to thaw and unlock layers, therefore cannot offer them. A form should be able to choose, separately for locked and for frozen layers, whether they are listed. Forms that choose nothing must keep today's list, and hidden or erased layers must stay out.

The decision about which layers appear sits in a single condition in the loop over the layer table. A record's name is added only if the record is not null and is not locked, hidden, frozen or erased. All four states are treated alike and nothing on the control can influence them. For a dialog that draws on or edits the chosen layer this is a sensible default, but locked and frozen are ordinary user-set states that can be reversed at any time. A dialog that wants to unlock a layer, thaw it or search by it needs exactly the names this condition drops.

I add two boolean properties, ShowLockedLayers and ShowFrozenLayers, both false unless set. Hidden and erased get no switch, because those records are not something a user should pick from a list. One combined switch would be shorter, but the two states matter to different dialogs: an unlock dialog has no use for frozen layers that are not locked. Extra parameters on the fill method would also work, but a property suits a WinForms control better, since it can be set in the designer and stays with the control across refills. The DefaultValue attribute keeps the designer from writing the setting out while it is false.

With the present condition, a layer "Walls" that is locked but not frozen is skipped, because !ltr.IsLocked is false. With ShowLockedLayers set to true, the part (ShowLockedLayers || !ltr.IsLocked) becomes true, the frozen part is true because the layer is not frozen, and "Walls" is added. A layer "Old" that is both locked and frozen still stays out in that case, since the frozen part is false; it appears only when both properties are true. With both left at false, each new part reduces to the old negated check, so the list is the same as today.

The timing needs care. A property is assigned only after the constructor has run, so any fill done during construction uses the defaults. I do not refill from the setter, because that would touch the active document as a side effect of an assignment, possibly inside the designer. Instead, the property comments say that FillComboBox reads the value and has to be called again after a change. The caller probably also has to choose the selected item again after such a refill, and whether the drop-down width follows longer names still has to be checked.

The class summary says that locked and frozen layers are never listed, and the German comment above the condition says the same, so both have to be reworded. A test should use a drawing with one plain, one locked, one frozen, one locked and frozen, and one hidden layer, and check the names after FillComboBox for all four combinations of the two properties. The hidden layer must be missing every time, and the default combination must give only the plain one, apart from whatever standard layers the drawing brings along.

@@ -5,12 +5,27 @@
 namespace Evdania.Acad
 {
    /// <summary>
-   /// Selection-only drop-down of the document's usable layers: not locked, hidden, frozen or
-   /// erased. The control keeps the names sorted.
+   /// Selection-only drop-down of the document's layers that are not hidden or erased. Locked
+   /// and frozen layers are left out too, unless ShowLockedLayers or ShowFrozenLayers admits
+   /// them. The control keeps the names sorted.
    /// </summary>
    public class LayerComboBox : ComboBox
   {
     private System.ComponentModel.IContainer components;
+
+    /// <summary>
+    /// Whether locked layers are listed as well. FillComboBox reads the value, so it has to be
+    /// called again after a change. A layer that is also frozen needs ShowFrozenLayers too.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ShowLockedLayers { get; set; }
+
+    /// <summary>
+    /// Whether frozen layers are listed as well. FillComboBox reads the value, so it has to be
+    /// called again after a change. A layer that is also locked needs ShowLockedLayers too.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ShowFrozenLayers { get; set; }
 
     public LayerComboBox()
     {
@@ -64,9 +79,12 @@
               // Öffnen des LayerTableRecords im ReadMode
               LayerTableRecord ltr = tr.GetObject(ste.Current, OpenMode.ForRead) as LayerTableRecord;
 
-              // Solange die Option gültig ist und der Layer nicht gesperrt, versteckt, gefrohren oder gelöscht ist
-              // wird er in die ComboBox hinzugefügt
-              if ((ltr != null) && (!ltr.IsLocked) && (!ltr.IsHidden) && (!ltr.IsFrozen) && (!ltr.IsErased))
+              // Solange die Option gültig ist und der Layer nicht versteckt oder gelöscht ist
+              // wird er in die ComboBox hinzugefügt. Gesperrte und gefrorene Layer nur dann,
+              // wenn ShowLockedLayers bzw. ShowFrozenLayers sie zulässt
+              if ((ltr != null) && (!ltr.IsHidden) && (!ltr.IsErased)
+                && (ShowLockedLayers || !ltr.IsLocked)
+                && (ShowFrozenLayers || !ltr.IsFrozen))
               {
                 this.Items.Add(ltr.Name);
               }
